The additional settings on ComponentSettings (converter, logical flag, direction, layout kind) are all optional, but the class handles "not set" poorly. Passing a plain null to SetFlag does not compile, because three overloads accept it, and the direction and the layout kind can only be set through a method named after the flag. We want the direction and the layout kind to be settable under their own names, and any single setting to be cleared without a cast. It should also be possible to clear all four together and to ask whether any is set. Existing SetFlag calls must keep working.

The class keeps four optional values: options, flag, mode and layout. The last three are System.Nullable fields, and options is a reference, so each of them already has a natural "not set" state, which is null. The storage is therefore fine. What is missing is a convenient way to reach that state and to ask about it.

The cause is the overload set. SetFlag exists for System.Nullable<bool>, System.Nullable<Direction> and System.Nullable<LayoutKind>. A bare null converts equally well to all three, and none of the conversions is better than the others, so SetFlag(null) is rejected as ambiguous. A caller has to write SetFlag((bool?)null) or a similar cast, and the type in that cast silently decides which field is cleared. The name makes this worse, since a call that writes mode or layout reads as if it changed the flag.

The direct remedy for direction and layout kind is to give each a setter with its own name, SetMode and SetLayout, matching the fields they write. Each has a single signature, so SetMode(null) compiles and can only mean one thing. I move the assignments into these methods and let the two SetFlag overloads call them, so there is one setter that writes each field directly.

I do not rename the overloads outright. Several sealed classes derive from ComponentSettings, and RenderOptions hands an instance out through its Options property, so calls to the existing overloads probably exist elsewhere. Marking them obsolete is also tempting, but it would bring new warnings into code that is correct today, and a build that treats warnings as errors would stop. A comment on each overload saying that it does the same as the named setter is enough for now.

The flag itself needs a different answer. As long as the three overloads stay, SetFlag(null) stays ambiguous, so the named setters do nothing for the boolean case. I add ClearFlag, which assigns null to flag. I considered matching ClearMode and ClearLayout methods, but they would only repeat SetMode(null) and SetLayout(null). The converter needs nothing new either, because SetOptions(null) already compiles and clears it, and its parameter comment can simply say so.

Two operations cover the group as a whole. HasAdditionalSettings returns true if options is not null or any of the three nullable fields has a value. ClearAdditionalSettings assigns null to the same four fields and to nothing else. Both belong in this class, because otherwise every caller has to list the four values itself, and such a list is easily left incomplete when a fifth setting appears.

The edge case to get right is a value that is set but looks empty. After SetFlag(false), flag holds false, which is an explicit choice and not an absent one. HasAdditionalSettings therefore has to test HasValue and must not test the boolean itself, so it answers true here. The same holds for a Direction or LayoutKind whose numeric value is zero. The query only reports presence and says nothing about whether the chosen value differs from some default used elsewhere.

As an example, take a fresh instance on which a caller runs SetFlag(true) and then wants to undo it. Under the present lines SetFlag(null) does not compile, and only the cast form brings flag back to null. Under the new lines HasAdditionalSettings() gives true after the first call, ClearFlag() sets flag to null, and HasAdditionalSettings() then gives false. For a System.Nullable<Direction> variable d that holds a value, SetFlag(d) stores it in mode both now and afterwards, only now by way of SetMode, and SetMode(null) clears mode while flag keeps whatever it had.

The field comments should change along with this. They currently name each value without saying that null means it is not set, and the new query and clear operations rest on exactly that meaning. I state it on all four fields, and I note on the parameters of SetOptions, SetMode and SetLayout that null resets the setting.

A test should pin down that SetMode and SetFlag with a direction leave the same state, and likewise for SetLayout with a layout kind. It should check that ClearFlag leaves the other three values alone, that a flag of false counts as set, and that each of the four settings on its own makes HasAdditionalSettings return true. Finally, with all four filled in, ClearAdditionalSettings must bring every one of them back to null, and calling it a second time must change nothing. It is still worth checking that none of the derived classes already declares a member with one of the new names, since that member would hide the inherited one.

@@ -44,19 +44,19 @@
     }
     #region ---- Дополнительные данные ----
     /// <summary>
-    /// Конвертер.
+    /// Конвертер; null, если не задан.
     /// </summary>
     private JsonConverterBase options;
     /// <summary>
-    /// Логический флаг.
+    /// Логический флаг; null, если не задан.
     /// </summary>
     private System.Nullable<bool> flag;
     /// <summary>
-    /// Направление.
+    /// Направление; null, если не задано.
     /// </summary>
     private System.Nullable<Direction> mode;
     /// <summary>
-    /// Вид разметки.
+    /// Вид разметки; null, если не задан.
     /// </summary>
     private System.Nullable<LayoutKind> layout;
     /// <summary>
@@ -70,7 +70,7 @@
     /// <summary>
     /// Устанавливает конвертер.
     /// </summary>
-    /// <param name="value">Конвертер.</param>
+    /// <param name="value">Конвертер; null сбрасывает настройку.</param>
     public void SetOptions(JsonConverterBase value)
     {
         this.options = value;
@@ -92,6 +92,13 @@
         this.flag = value;
     }
     /// <summary>
+    /// Сбрасывает логический флаг: после вызова он не задан.
+    /// </summary>
+    public void ClearFlag()
+    {
+        this.flag = null;
+    }
+    /// <summary>
     /// Возвращает направление.
     /// </summary>
     /// <returns>Направление.</returns>
@@ -102,10 +109,18 @@
     /// <summary>
     /// Устанавливает направление.
     /// </summary>
+    /// <param name="value">Направление; null сбрасывает настройку.</param>
+    public void SetMode(System.Nullable<Direction> value)
+    {
+        this.mode = value;
+    }
+    /// <summary>
+    /// Устанавливает направление; то же, что SetMode.
+    /// </summary>
     /// <param name="value">Направление.</param>
     public void SetFlag(System.Nullable<Direction> value)
     {
-        this.mode = value;
+        this.SetMode(value);
     }
     /// <summary>
     /// Возвращает вид разметки.
@@ -118,10 +133,39 @@
     /// <summary>
     /// Устанавливает вид разметки.
     /// </summary>
+    /// <param name="value">Вид разметки; null сбрасывает настройку.</param>
+    public void SetLayout(System.Nullable<LayoutKind> value)
+    {
+        this.layout = value;
+    }
+    /// <summary>
+    /// Устанавливает вид разметки; то же, что SetLayout.
+    /// </summary>
     /// <param name="value">Вид разметки.</param>
     public void SetFlag(System.Nullable<LayoutKind> value)
     {
-        this.layout = value;
+        this.SetLayout(value);
+    }
+    /// <summary>
+    /// Проверяет, задана ли хотя бы одна из дополнительных настроек.
+    /// </summary>
+    /// <returns>true, если задан конвертер, флаг, направление или вид разметки.</returns>
+    public bool HasAdditionalSettings()
+    {
+        return this.options != null
+            || this.flag.HasValue
+            || this.mode.HasValue
+            || this.layout.HasValue;
+    }
+    /// <summary>
+    /// Сбрасывает конвертер, флаг, направление и вид разметки.
+    /// </summary>
+    public void ClearAdditionalSettings()
+    {
+        this.options = null;
+        this.flag = null;
+        this.mode = null;
+        this.layout = null;
     }
     #endregion
 }
